The base plugin answers every file request with an empty result and its database script step does nothing, so each plugin has to replace both operations whole and write its own selection by document type. Let a plugin contribute files per document type and database steps piece by piece, and have the base do the selecting and running. A request naming types should get only those; one naming none should get everything. Files and steps should follow the order contributed, and an unusable contribution should be refused immediately. Plugins that contribute nothing, or replace the operations themselves, must behave as today.

GetFiles in the base class takes an item and a list of document types, looks at neither, and returns an empty list as a queryable. ExecutePluginDatabaseScripts has an empty body. Both are virtual, so the only way for a plugin to do anything is to override the whole operation. That is fine for an inert default, but it means the base offers no help with the one thing the GetFiles signature clearly calls for, which is choosing files by document type.

The cost falls on derived plugins. Each one that serves more than one type needs its own loop or switch over documentTypes, its own decision about what an empty list means, and its own way of joining the results. A plugin that builds on another plugin has to call the inherited version and concatenate by hand. The script step has the same shape: a second level of derivation must remember to call the first or its scripts silently disappear. I want the base to own the selecting and the running, and the derived class to supply only the pieces.

I go for registration: a derived constructor hands over a document type with a function that produces files, and hands over database steps as actions. The alternative the code suggests is another virtual hook, called once per requested type. I decide against that because it moves the switch into the hook and keeps the problem of each level having to call the one below. With registration, each constructor in the chain adds its own pieces, and base constructors run first, so the order comes out naturally.

I keep document sources in a list of pairs and not in a dictionary keyed by type. A dictionary would force a choice between rejecting and replacing when two levels serve the same type, and it promises no order. With a list, both sources contribute and the files come back in registration order. It also deals with a caller naming the same type twice: the loop goes over the sources, not over the request, so each source runs at most once per call.

The empty request needs a decision. documentTypes is a params array, so a caller can leave it out altogether, and the natural reading of that is no filter. I therefore return everything registered when no types are named. A null array is accepted today, because the present body never touches it, so it has to stay accepted; I treat it the same as an empty one. Whether existing overrides read an empty list that way still has to be checked, but they keep their own behaviour in any case.

Take a plugin that registers a source giving two files for type A and then a source giving one file for type B. As the code stands there is no place to put those sources, and the base GetFiles returns zero files for any request. Afterwards a request for B gives one file, a request for B and A gives three with the A files first, a request for A and A gives two, and a request with no types gives three. A request for some type C gives an empty result, not null.

I read the files into a list before returning, as opposed to handing back a lazy query over the sources. The items carry their data as streams, going by the type name, so a source probably opens something each time it runs. A caller that counts the result and then walks it would run a lazy source twice. The present code also wraps a finished list with AsQueryable, so the returned shape is the same. A source that yields null counts as having no files, in keeping with the existing promise that callers never get null.

Timing matters for the context. The constructor takes no arguments and Context has a public setter, so at registration time in a constructor the context is still unset. A source that reads Context when it runs is fine; one that copies it into a local in the constructor captures null. I say so in the summary on Context, since that is where a plugin author would look.

Registration refuses a null function or action with ArgumentNullException. Without that, the mistake would only show up when files are requested or scripts run, far from the constructor that made it. Exceptions thrown by a source or a step are not caught: they reach the caller, and a failing step stops the ones after it, which seems right for database work where later steps may lean on earlier ones.

The two lists are private fields, like the existing backing fields, and the new members are protected methods and not properties. That is deliberate, because Context needs an attribute to stay out of config serialization, and I do not want to add anything that might end up in saved configuration. The signatures of both public operations stay as they are and remain virtual, so a plugin that overrides them keeps compiling and never meets the lists unless it calls the base version.

Tests should use a small derived plugin. They should pin the filtered, repeated, empty, null and unmatched requests described above, two sources for one type, and a source returning null. For scripts, two registered steps should run in order, a throwing first step should prevent the second, and a plugin with nothing registered should still return no files and run nothing. Null registrations should throw straight away. The comments that describe the base as always inert also have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Default worker-service plugin: it reports its container type, holds a plugin context and
- * contract product configuration assigned from outside, returns no documents and runs no database
- * scripts. Derived plugins override the virtual members to supply real behaviour, and disposal
- * follows the standard pattern with an empty hook.
+ * contract product configuration assigned from outside, and serves the document sources and
+ * database scripts that derived plugins register. With nothing registered it returns no documents
+ * and runs no database scripts. Derived plugins can also override the virtual members instead, and
+ * disposal follows the standard pattern with an empty hook.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class PluginBase : BasePluginConfigItemContainerWithName, IPlugin
     {
+        // In registration order, which is also the order in which their files are returned.
+        private readonly List<KeyValuePair<OffSiteDocumentTypeEnum, Func<IContainsCreatedByContextId, IEnumerable<dtoOffSiteDocumentWithDataAsStream>>>> documentSources
+            = new List<KeyValuePair<OffSiteDocumentTypeEnum, Func<IContainsCreatedByContextId, IEnumerable<dtoOffSiteDocumentWithDataAsStream>>>>();
+
+        // In registration order, which is also the order in which they run.
+        private readonly List<Action> databaseScripts = new List<Action>();
+
         public PluginBase() : base()
         {
                 
@@ -31,7 +39,8 @@
         private IPluginContext context;
 
         /// <summary>
-        /// Kept out of config serialization, unlike ContractProductConfig.
+        /// Kept out of config serialization, unlike ContractProductConfig. Not yet set while the
+        /// constructor runs, so registered sources and scripts must read it when they are called.
         /// </summary>
         [SkipConfigSerialization]
         public virtual IPluginContext Context
@@ -61,13 +70,57 @@
         }
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Adds a source of files for one document type, normally from a derived constructor.
+        /// Several sources may serve the same type, and the files of each are returned.
+        /// </summary>
+        protected void RegisterDocumentSource(OffSiteDocumentTypeEnum documentType, Func<IContainsCreatedByContextId, IEnumerable<dtoOffSiteDocumentWithDataAsStream>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            documentSources.Add(new KeyValuePair<OffSiteDocumentTypeEnum, Func<IContainsCreatedByContextId, IEnumerable<dtoOffSiteDocumentWithDataAsStream>>>(documentType, source));
+        }
+
+        /// <summary>
+        /// Adds a step for ExecutePluginDatabaseScripts, normally from a derived constructor.
+        /// </summary>
+        protected void RegisterDatabaseScript(Action script)
+        {
+            if (script == null)
+            {
+                throw new ArgumentNullException(nameof(script));
+            }
+
+            databaseScripts.Add(script);
+        }
+
+        #endregion
+
 
         public virtual IQueryable<dtoOffSiteDocumentWithDataAsStream> GetFiles<T>(T item, params OffSiteDocumentTypeEnum[] documentTypes) where T : IContainsCreatedByContextId
         {
 
-            // Ignores the item and document types and returns an empty sequence, so callers get no
-            // files rather than null.
-            return new List<dtoOffSiteDocumentWithDataAsStream>().AsQueryable();
+            // No types named means no filter, so the files of every registered source are returned.
+            bool allTypes = documentTypes == null || documentTypes.Length == 0;
+
+            // Read into a list here, so that enumerating the result again does not run the sources
+            // again. With nothing registered, callers get no files rather than null.
+            var files = new List<dtoOffSiteDocumentWithDataAsStream>();
+
+            foreach (var documentSource in documentSources)
+            {
+                if (allTypes || documentTypes.Contains(documentSource.Key))
+                {
+                    files.AddRange(documentSource.Value(item) ?? Enumerable.Empty<dtoOffSiteDocumentWithDataAsStream>());
+                }
+            }
+
+            return files.AsQueryable();
 
         }
 
@@ -88,10 +141,15 @@
 
 
         /// <summary>
-        /// Does nothing unless a derived plugin overrides it.
+        /// Runs the registered database scripts in order; an exception from one stops the rest.
+        /// Does nothing unless a derived plugin registers a script or overrides it.
         /// </summary>
         public virtual void ExecutePluginDatabaseScripts()
         {
+            foreach (Action script in databaseScripts)
+            {
+                script();
+            }
 
 
         }
